Reading a record numbered above 255 from an 8-bit list silently fetches a different record, and the caller takes it for the one requested. Such a read should fail with ERROR_LIST_READ_OVER_INDEX and leave the buffer alone, so wrong data is never shown or stored.

ListReadData takes n_record as a ushort whatever the list width. For an 8-bit list it masks the number with 0xff and uses the resulting n_rec in both the request and the wait. Because both sides carry the same shortened number, the wait has nothing that could reveal the mismatch, so it probably reports OK. The comment beside the mask even describes the wrap, yet the caller is never told about it.

Record 291 (0x0123) of an 8-bit list currently goes out as 35, and the buffer is filled from record 35. With the check in place the same call returns ERROR_LIST_READ_OVER_INDEX and sends nothing. Record 255 still goes out as 255, and record 256, which wraps to 0 today, is the first one refused. A 16-bit list keeps passing n_record whole, so 291 stays valid there.

I want the refusal ahead of ComLock.Wait. The outcome depends only on the arguments, so there is no reason to queue behind another exchange, and repeating the request could never help. With no exchange, there is also no poll to count as good or bad. Throwing would be a poor fit, since the method reports through ReplyResult, and the over-index code says exactly what is wrong. Switching to the 16-bit datagram for large numbers is not an option either: the list width is the caller's statement about the list, and the target would probably reject or misread the other form.

Callers that stay within 255 on 8-bit lists see no difference. The server's list dump passes a loop index cast to ushort, so on an 8-bit list holding more than 256 records it would now receive an error where it got repeated records before; how it reports that still has to be checked. The mask becomes a plain cast, and its comment has to stop describing a wrap. A test should pin 255 and 256 on an 8-bit list, 256 on a 16-bit list, and an untouched buffer with no request sent when the read is refused.

@@ -272,9 +272,19 @@
         /// <summary>
         /// buffer receives nbyte bytes of record n_record of list list_n. The list width selects
         /// the 16-bit or the 8-bit datagram, which differ in how the record number is carried.
+        /// The 8-bit one has a single byte for it, so asking an 8-bit list for a record above 255
+        /// returns ERROR_LIST_READ_OVER_INDEX without any exchange and leaves buffer untouched.
         /// </summary>
         public ReplyResult ListReadData(ComV3 com, byte list_n, ushort n_record, ushort nbyte, byte[] buffer, bool list_is_16bit)
         {
+            // Cut down to one byte, the number would name another record, and its data would be
+            // taken for the record asked for. Nothing is sent here, so the lock is not taken and
+            // no poll is counted.
+            if (!list_is_16bit && (n_record > byte.MaxValue))
+            {
+                return ReplyResult.ERROR_LIST_READ_OVER_INDEX;
+            }
+
             ReplyResult ret = ReplyResult.OK;
 
             ComLock.Wait();
@@ -291,9 +301,9 @@
                     }
                     else
                     {
-                        // The 8-bit datagram carries the record number in one byte, so only its
-                        // low 8 bits are sent: record 0x0123 (291) goes out as 0x23 (35).
-                        byte n_rec = (byte)(n_record & 0xff);
+                        // The 8-bit datagram carries the record number in one byte. Numbers above
+                        // 255 have been refused on entry, so the cast loses nothing.
+                        byte n_rec = (byte)n_record;
                         com.List8_ReadData_Request(Settings.SerialAddress, list_n, n_rec, nbyte);
                         ret = com.List8_ReadData_WaitReply(Settings.SerialAddress, list_n, n_rec, nbyte, buffer);
                     }
